The matchable piece repeats the same two-line "instantiate this effect and move it onto the piece" step in four places: vanish, scale, the type-13 explosion and the single-piece explosion. The single-piece explosion also writes out the whole score call twice, with only the multiplier changing between type 99 and the rest. The explosion loop sits inside a length check it does not need. This makes each effect path harder to read and easy to let drift apart. The code should say each of these things once. Scores, effects, positions and the order of events must stay exactly as they are.

Every effect in this class is spawned the same way. A prefab is chosen, Instantiate creates it, and on the next line its transform.position is set to gameObject.transform.position. DelayedVanish does this with vpPrefab and throws the result away. DelayedScale does it with spPrefab and keeps the object, because it reads the ParticleSystem and may parent it. ExplodeAndClearNeighbor does it with explodeParPrefab[3] and then changes the particle shape radius. ExplodeSelfOnly does it with currExplodePrefab. The four copies differ only in the prefab and in whether the caller keeps the new object.

I plan a small private helper that instantiates a given prefab, places it at the piece's position and returns it. Callers that need the object, which are the scale particle and the type-13 explosion particle, keep the return value. The vanish and single-explosion paths ignore it. It stays a plain method and not a coroutine or extension, because every caller spawns right away at the same spot.

I considered also folding the typeCode switches in DelayedVanish and DelayedScale into one lookup from type to prefab index, since both map 1, 11 and 12 the same way. They do not match on the rest, though. Vanish handles 99 with index 4, and scale treats 99 as invalid, logs, and then fails on a null prefab. Scale takes type 13 from growParPrefab, not shrinkParPrefab. Each type-11 case plays a different sound. A shared lookup would either change what 99 does during a scale or need special cases that hide the differences, so I leave both switches alone.

ExplodeSelfOnly has its own duplication. The type-99 branch and the other branch each pick a prefab and then make a full AdjustCurrScore(Mathf.RoundToInt(basicScore_Type13 * multiplier)) call. Only the explodeParPrefab index (4 or 0) and the multiplier field (explodeMultiplier_Type99 or explodeMultiplier_Non99) differ. I will compute a bool for type 99 once, use it to pick the index and the multiplier, and make one score call. Since Mathf.RoundToInt already takes the product, the multiplier must be a float or something that widens to one, so a float local keeps the arithmetic the same. The order does not change: prefab chosen, score adjusted, effect spawned, piece destroyed. With basicScore_Type13 of 100 and a multiplier of 1.5, both the old and new code award 150. A type-99 piece still gets explodeParPrefab[4], and every other type still gets explodeParPrefab[0].

In ExplodeAndClearNeighbor, the for loop is wrapped in if (hits.Length > 0). A for loop over an empty array already does nothing, so the guard only adds nesting. If the circle cast hits nothing, both versions spawn the explosion, set the radius and reach Destroy(gameObject) with no score changes. I will also combine the null check and the type-13 skip into one condition, keeping the comment about not chaining explosions. Hits with no MatchableControl and type-13 pieces, this one included, are still skipped. Every other hit still calls ExplodeSelfOnly in the same order.

Edge cases need to behave as before. In DelayedVanish and DelayedScale the default branch leaves the prefab null, so Instantiate(null) throws. The helper passes the prefab straight to Instantiate, so the same exception comes up from the same coroutine and Destroy is never reached. Position is read when the helper runs, which is the same moment as before, so a piece that moved during its delay still gets its effect where it now stands. In DelayedScale the returned object is still parented and played for types other than 13, and currScalePar is still taken from it.

Nothing outside this class should notice. typeCode, neighborMatchable, isScheduled, isScaling, isTooSmall, scheduledScore and currScalePar keep their names and meaning. The public methods keep their signatures. The new helper is private, and elsewhere in the program the class is only used through those fields and through the start methods.

A test should pin down the scoring of ExplodeSelfOnly for a type-99 piece and for a type-1 piece, checking the rounded product for each multiplier. It should also check that the spawned effect lands on the piece's position. A second case should call ExplodeAndClearNeighbor with no neighbours in range and check that the score is unchanged and the piece is still destroyed.

@@ -143,8 +143,7 @@
                 break;
         }
 
-        GameObject vanishParticle = Instantiate(vpPrefab);
-        vanishParticle.transform.position = gameObject.transform.position;
+        SpawnAtSelf(vpPrefab);
         Destroy(gameObject);
     }
 
@@ -188,8 +187,7 @@
                 break;
         }
 
-        GameObject scaleParticle = Instantiate(spPrefab);
-        scaleParticle.transform.position = gameObject.transform.position;
+        GameObject scaleParticle = SpawnAtSelf(spPrefab);
         currScalePar = scaleParticle.GetComponent<ParticleSystem>();
         if (typeCode != 13) //Set the scaleParticle as a child while scaling
         {
@@ -214,28 +212,20 @@
     /// </summary>
     public void ExplodeAndClearNeighbor()
     {
-        GameObject explodeParticle = Instantiate(GameplayControl.gpControl.explodeParPrefab[3]);
-        explodeParticle.transform.position = gameObject.transform.position;
+        GameObject explodeParticle = SpawnAtSelf(GameplayControl.gpControl.explodeParPrefab[3]);
         var sh = explodeParticle.GetComponent<ParticleSystem>().shape;
         sh.radius = GameplayControl.gpControl.psExplodeRadius * transform.localScale.x;
 
         // With Vector2.zero as the direction, the cast does not travel, so the hits are the
         // colliders the circle covers where it stands.
         RaycastHit2D[] hits = Physics2D.CircleCastAll(gameObject.transform.position, GameplayControl.gpControl.ccExplodeRadius * transform.localScale.x, Vector2.zero);
-        if (hits.Length > 0)
-        {
-            for (int i = 0; i < hits.Length; i++)
-            {
-                MatchableControl mc = hits[i].transform.GetComponent<MatchableControl>();
-                if (mc != null)
-                {
-                    // Type-13 pieces are skipped, including this one if its own collider is hit,
-                    // so explosions do not chain.
-                    if (mc.typeCode == 13)
-                        continue;
-                    mc.ExplodeSelfOnly();
-                }
-            }
+        for (int i = 0; i < hits.Length; i++)
+        {
+            MatchableControl mc = hits[i].transform.GetComponent<MatchableControl>();
+            // Type-13 pieces are skipped, including this one if its own collider is hit,
+            // so explosions do not chain.
+            if (mc != null && mc.typeCode != 13)
+                mc.ExplodeSelfOnly();
         }
         Destroy(gameObject);
     }
@@ -247,22 +237,23 @@
     /// </summary>
     public void ExplodeSelfOnly()
     {
-        GameObject currExplodePrefab;
-        if (typeCode == 99)
-        {
-            currExplodePrefab = GameplayControl.gpControl.explodeParPrefab[4];
-
-            DataManager.dManager.AdjustCurrScore(Mathf.RoundToInt(GameplayControl.gpControl.basicScore_Type13 * GameplayControl.gpControl.explodeMultiplier_Type99));
-        }
-        else
-        {
-            currExplodePrefab = GameplayControl.gpControl.explodeParPrefab[0];
-
-            DataManager.dManager.AdjustCurrScore(Mathf.RoundToInt(GameplayControl.gpControl.basicScore_Type13 * GameplayControl.gpControl.explodeMultiplier_Non99));
-        }
-
-        GameObject explodeParticle = Instantiate(currExplodePrefab);
-        explodeParticle.transform.position = gameObject.transform.position;
+        bool isType99 = typeCode == 99;
+        GameObject currExplodePrefab = GameplayControl.gpControl.explodeParPrefab[isType99 ? 4 : 0];
+        float multiplier = isType99 ? GameplayControl.gpControl.explodeMultiplier_Type99 : GameplayControl.gpControl.explodeMultiplier_Non99;
+
+        DataManager.dManager.AdjustCurrScore(Mathf.RoundToInt(GameplayControl.gpControl.basicScore_Type13 * multiplier));
+
+        SpawnAtSelf(currExplodePrefab);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Instantiates the prefab at this piece's current position and returns the new object.
+    /// </summary>
+    private GameObject SpawnAtSelf(GameObject prefab)
+    {
+        GameObject spawned = Instantiate(prefab);
+        spawned.transform.position = gameObject.transform.position;
+        return spawned;
+    }
 }
